The yearly counter does not restart reliably around New Year when the service runs in a time zone other than UTC. The last lease is judged by the local year, but the saved counter by the UTC year. For some hours the old sequence can continue, or 1 can be issued twice. The restart should follow the local calendar year in every case, because these numbers must not repeat within a year.

Increment has two sources to continue from: the last lease and, when that is missing or stale, the saved counter. The lease branch converts CreatedUtc to local time and compares its year with DateTime.Now.Year. The saved-counter branch compares LastUpdateTimeUtc.Year with DateTime.UtcNow.Year. Each test is consistent on its own, but they disagree about when the year turns, and the gap is as long as the zone's offset from UTC. Four named counters are registered with this algorithm, so all of them share the problem.

Take a server one hour ahead of UTC at 00:30 local time on 1 January 2024, which is 23:30 UTC on 31 December 2023. The last lease is from the previous evening, so it is discarded. The saved value is 412, last updated at 20:00 UTC on 31 December. Today both UTC years are 2023, so the result is 413. With the local year on both sides it is 2023 against 2024, and the result is 1. Now suppose 1 was saved at 00:10 local time, 23:10 UTC, and no lease is left at 01:10. Today 2023 is compared with 2024 and 1 goes out a second time; judged locally, both are 2024 and the result is 2.

I choose local time over UTC because the lease check already uses it, and a number that restarts every year most naturally follows the calendar of the people reading it. Moving the lease check to UTC would also make the two agree, but it would shift the restart away from local midnight. Both checks go through one small helper, IsInLocalYear, so they cannot drift apart again.

The current year also needs to be read only once. Two separate clock reads in one call could fall on either side of midnight. I take the reading after EnterLock, since a caller that waits for the lock across New Year would otherwise carry the old year in. ToLocalTime treats a DateTime of unspecified kind as UTC, so a timestamp that loses its kind in storage, as it probably does, still converts correctly. On a server set to UTC the outcome is the same as today. The closing comment speaks of an initial value plus the increment, which does not explain why 1 is returned, so I reword it to state the condition.

A test can pin this down without faking the clock, provided it runs in a zone away from UTC. Ahead of UTC, with no lease and a saved time of 00:30 local on 1 January of the current year, a value of 5 must give 6; today it gives 1. Behind UTC, a saved time of 23:30 local on 31 December of last year must give 1; today it gives 6. A lease from the current local year should still take precedence over the saved value.

@@ -66,11 +66,15 @@
                 // number.
                 _leaseStorage.EnterLock();
                 var lease = _leaseStorage.GetLastLease(appName, Name, isGlobal);
+                // The year turns at local midnight. It is read once, and only after the lock is
+                // held, so that the lease and the saved value are judged against the same year
+                // even when the call had to wait across New Year.
+                var currentYear = DateTime.Now.Year;
                 // Check previous lease exists
                 if (lease != null)
                 {
-                    // Check if created on same year as now
-                    if (lease.CreatedUtc.ToLocalTime().Year == DateTime.Now.Year)
+                    // Check if created in the current local year
+                    if (IsInLocalYear(lease.CreatedUtc, currentYear))
                     {
                         // If the value corresponds to the maximum then return the minimum
                         // otherwise just increment
@@ -82,8 +86,9 @@
                 // Throws a fault when no counter setting or more than one is found, so the null
                 // check below never sees null from this call.
                 var counter = GetCounter(appName, Name, isGlobal);
-                // Check if LastUpdateTime is the same year as now
-                if (counter == null || counter.LastUpdateTimeUtc.Year == DateTime.UtcNow.Year)
+                // Check if LastUpdateTime is in the current local year, by the same rule as the
+                // lease above
+                if (counter == null || IsInLocalYear(counter.LastUpdateTimeUtc, currentYear))
                 {
                     // Check if value corresponds to maximum, then
                     // return minimum, otherwise just increment
@@ -95,8 +100,18 @@
                 _leaseStorage.ExitLock();
             }
 
-            // Return the initial value plus the increment
+            // Neither the last lease nor the saved value belongs to the current local year, so
+            // the numbering starts over
             return 1;
+        }
+
+        /// <summary>
+        /// Tells whether a UTC timestamp falls in the given year of the local calendar. Near New
+        /// Year the UTC year and the local year differ, so the two must not be mixed.
+        /// </summary>
+        private static bool IsInLocalYear(DateTime timestampUtc, int localYear)
+        {
+            return timestampUtc.ToLocalTime().Year == localYear;
         }
 
         public int Reset(int value, string appName, bool isGlobal)
